The token tests reach most providers through only one of their two calls. Client credentials without a user, a good authorization code, and the scope and client-secret rejections are checked only synchronously. The client token for a user is checked only asynchronously, and the thread-safe provider only sees concurrent async callers. A fault in the other call would go unnoticed. Each of these cases should be checked through both calls, with the same token facts and exception types expected. A spent authorization code should also be refused whichever call used it first. No existing check should be lost.

Token providers in these tests can be asked for a token in two ways, GetAccessToken and GetAccessTokenAsync, and callers presumably expect both to give the same answer. The tests pick one or the other per case with no visible pattern. In the client credentials test, the token without a user comes from the sync call and the token on behalf of a user from the async call with Result. If the async call mishandled the plain client, or the sync call dropped the user id, that test would still pass.

The authorization code test has the same gap. Both exchanges go through GetAccessToken, so the async call never gets a good code there. The async call does meet an unknown code in the error test, but that proves only the failing half. A client scope that is too wide and a wrong client secret are also asserted only through the sync call.

The cause is simply that each fact hard-codes its call. I want the choice of call to be an input to the case, so xunit theories with a boolean fit well. The alternative is to write a second assertion beside each existing one. That reads acceptably for the client tokens, but it breaks down for the authorization code, where the code is single-use and a second good exchange needs a fresh code. A theory gives each row its own test instance and therefore its own Cloud, because _cloud is an instance field initialiser, so no row inherits a spent code from another.

The rows need a small shared helper that takes the flag and two delegates, one for each call. I keep it generic in the token type and pass lambdas instead of a provider. The two provider classes involved probably share an interface, but nothing in these tests names one, and I would rather not guess at it. The cost is slightly longer calls; the gain is that the helper depends only on Func and Task, and the file already imports both namespaces.

How the helper waits matters. Blocking with Result or Wait wraps a failure in AggregateException, and Assert.Throws demands the exact type. With a wrong client secret, an async row that waited through Result would surface AggregateException and fail an expectation of InvalidClientException even when the provider behaves correctly. GetAwaiter().GetResult() rethrows the inner exception itself, so with viaAsync true or false the assertion can name InvalidClientException once and mean the same thing in both rows.

For the authorization code, one flag is not enough. The rule under test is that a code works once, and the interesting question is whether that holds across calls as well as within one. So the theory takes a flag for the first exchange and another for the second, with all four combinations. Today the only combination exercised is sync then sync: the first exchange yields _cloud.UserId and the second throws InvalidGrantException. With true and false, the first exchange goes through the async call and must still yield _cloud.UserId, and the sync reuse must still throw InvalidGrantException. The false, false row is exactly the present check.

The client credentials theory needs only one flag, since its two tokens do not affect each other. With false, the token on behalf of a user is now fetched synchronously, which nothing in that test does at present; with true, the plain client token is fetched asynchronously, which is equally new. The assertions after the fetches stay as they are: no user on the plain grant, and the user's id on the other token. The previous mixed pairing of one sync and one async fetch is covered across the two rows, so nothing is lost.

The thread-safe provider deserves different treatment, because blocking inside the helper would make the eight requests run one after another and defeat the purpose. The async row therefore keeps starting eight GetAccessTokenAsync tasks directly. The sync row wraps GetAccessToken in Task.Run, so the callers sit on pool threads and can overlap. Both branches produce tasks of the same token type, so the check that there is a single distinct access token stays shared.

I cannot promise that all eight pool threads start at the same instant, so the sync row offers an opportunity for a race without forcing one. It is still a real demand on the wrapper: however the calls interleave, they must settle on one token. After the burst, the existing sync call must return that same token, and I add an async call with the same expectation. That way each row also checks that a token fetched one way is served the other way.

The error test mixes two groups. The scope and secret rejections suit both calls, whereas the password rejection and the unknown code do not need the flag. The unknown code assertion deliberately looks inside the AggregateException produced by Wait, and I want to leave that shape alone. So the two client rejections move into their own theory together with their setup, and the remaining fact keeps its name, its password message check and its unknown code checks. Running the whole test twice would only repeat work that does not vary with the flag.

I leave the password sign-in and the refreshed token pair on their present calls. The password provider is probably already reached asynchronously through the thread-safe wrapper, and the refresh case is about state on the pair more than about which call is used. Whether their async calls merit rows of their own can be decided separately, and stretching this change to them would blur its purpose.

What the finished tests should pin down is agreement: same user ids, same absence of a user on a plain client grant, same exception types, and one token under concurrent demand, whichever call is made. The opening comment should say what the flag means, so that someone adding a case knows both runs are expected to end alike. No product behaviour changes, so if a new row fails it points to a real difference between the two calls, and the expectation should not be relaxed to suit it.

@@ -3,6 +3,8 @@
  * credentials with and without a user, a one-time authorization code, a refreshed expired pair, a
  * thread-safe wrapper, and sign-in tokens. It also checks how token errors map to exception types.
  * Server state, such as grants and sign-in tokens, is read back through Server.Sts.
+ * Cases with a viaAsync flag run once through GetAccessToken and once through
+ * GetAccessTokenAsync, and both runs must end the same way.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,13 @@
 
         public void Dispose() { _cloud.Dispose(); }
 
+        // Gets a token through the sync or the async call. GetResult rethrows the provider's own
+        // exception instead of an AggregateException, so both ways can expect the same type.
+        private static T Fetch<T>(bool viaAsync, Func<T> fetchSync, Func<Task<T>> fetchAsync)
+        {
+            return viaAsync ? fetchAsync().GetAwaiter().GetResult() : fetchSync();
+        }
+
         [Fact]
         public void SignsInWithThePasswordGrant()
         {
@@ -32,27 +41,38 @@
             Assert.NotNull(_cloud.Server.Sts.FindGrant(token.AccessToken));
         }
 
-        [Fact]
-        public void GetsClientTokensWithAndWithoutAnAccountId()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetsClientTokensWithAndWithoutAnAccountId(bool viaAsync)
         {
-            var clientToken = new ClientCredentialAccessTokenProvider(_cloud.Config()).GetAccessToken();
+            var client = new ClientCredentialAccessTokenProvider(_cloud.Config());
             // Passing a user id makes the client token act for that user, so it carries the user's
             // id. Without one, the grant has no user.
-            var onBehalf = new ClientCredentialAccessTokenProvider(_cloud.Config(), _cloud.UserId).GetAccessTokenAsync().Result;
+            var clientForUser = new ClientCredentialAccessTokenProvider(_cloud.Config(), _cloud.UserId);
+
+            var clientToken = Fetch(viaAsync, () => client.GetAccessToken(), () => client.GetAccessTokenAsync());
+            var onBehalf = Fetch(viaAsync, () => clientForUser.GetAccessToken(), () => clientForUser.GetAccessTokenAsync());
 
             Assert.Null(_cloud.Server.Sts.FindGrant(clientToken.AccessToken).User);
             Assert.Equal(_cloud.UserId, onBehalf.ObsadexId);
         }
 
-        [Fact]
-        public void ExchangesAnAuthorizationCodeOnce()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ExchangesAnAuthorizationCodeOnce(bool firstViaAsync, bool secondViaAsync)
         {
             var code = _cloud.Server.Sts.IssueAuthorizationCode(Cloud.ClientId, _cloud.UserId, "http://localhost/done");
+            var first = new SimpleAccessTokenProvider(code, _cloud.Config());
+            var second = new SimpleAccessTokenProvider(code, _cloud.Config());
 
             // The first exchange of the code succeeds; reusing the same code throws
-            // InvalidGrantException.
-            Assert.Equal(_cloud.UserId, new SimpleAccessTokenProvider(code, _cloud.Config()).GetAccessToken().ObsadexId);
-            Assert.Throws<InvalidGrantException>(() => new SimpleAccessTokenProvider(code, _cloud.Config()).GetAccessToken());
+            // InvalidGrantException, whichever call each exchange goes through.
+            Assert.Equal(_cloud.UserId, Fetch(firstViaAsync, () => first.GetAccessToken(), () => first.GetAccessTokenAsync()).ObsadexId);
+            Assert.Throws<InvalidGrantException>(() => Fetch(secondViaAsync, () => second.GetAccessToken(), () => second.GetAccessTokenAsync()));
         }
 
         [Fact]
@@ -78,17 +98,23 @@
             Assert.Throws<InvalidGrantException>(() => new ExistingTokenPairAccessTokenProvider(_cloud.Config(), pair).RefreshAccessToken());
         }
 
-        [Fact]
-        public void ThreadSafeProviderFetchesOneTokenForConcurrentCallers()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThreadSafeProviderFetchesOneTokenForConcurrentCallers(bool viaAsync)
         {
             using (var provider = new ThreadSafeAccessTokenProvider(_cloud.SignIn()))
             {
-                // Eight async requests are made at once. All must resolve to a single access
-                // token, and a later sync call returns the same one.
-                var tokens = Enumerable.Range(0, 8).Select(_ => provider.GetAccessTokenAsync()).ToArray();
+                // Eight requests are started together, as async calls or as sync calls on pool
+                // threads. All must resolve to a single access token, and later calls of either
+                // kind return the same one.
+                var tokens = Enumerable.Range(0, 8)
+                    .Select(_ => viaAsync ? provider.GetAccessTokenAsync() : Task.Run(() => provider.GetAccessToken()))
+                    .ToArray();
 
                 Assert.Single(tokens.Select(t => t.Result.AccessToken).Distinct());
                 Assert.Equal(tokens[0].Result.AccessToken, provider.GetAccessToken().AccessToken);
+                Assert.Equal(tokens[0].Result.AccessToken, provider.GetAccessTokenAsync().Result.AccessToken);
             }
         }
 
@@ -110,8 +136,10 @@
             Assert.Throws<UnauthorizedException>(() => new SignInTokenApi(clientOnly, _cloud.Url).GetSignInToken());
         }
 
-        [Fact]
-        public void MapsTokenErrorsToTheirExceptions()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MapsRejectedClientsToTheirExceptions(bool viaAsync)
         {
             // A client limited to the default STS scope. Asking it for the trusted profile scope
             // below gives InvalidScopeException.
@@ -119,13 +147,21 @@
             var narrow = new AccessTokenRequestConfig("narrow", "n", _cloud.Url, null, ApiScopes.SolvofenProfileTrustedScope);
             var wrongSecret = new AccessTokenRequestConfig(Cloud.ClientId, "wrong", _cloud.Url, null, null);
 
+            var narrowClient = new ClientCredentialAccessTokenProvider(narrow);
+            var wrongSecretClient = new ClientCredentialAccessTokenProvider(wrongSecret, _cloud.UserId);
+
+            Assert.Throws<InvalidScopeException>(() => Fetch(viaAsync, () => narrowClient.GetAccessToken(), () => narrowClient.GetAccessTokenAsync()));
+            // A wrong client secret gives InvalidClientException even when the token acts for a
+            // user.
+            Assert.Throws<InvalidClientException>(() => Fetch(viaAsync, () => wrongSecretClient.GetAccessToken(), () => wrongSecretClient.GetAccessTokenAsync()));
+        }
+
+        [Fact]
+        public void MapsTokenErrorsToTheirExceptions()
+        {
             var badPassword = Assert.Throws<AuthenticationFailedException>(() => new ResourceOwnerPasswordCredentialAccessTokenProvider(_cloud.Config(), Cloud.Email, "nope").GetAccessToken());
             // The failure message names the account whose password was rejected.
             Assert.Contains(Cloud.Email, badPassword.Message);
-            Assert.Throws<InvalidScopeException>(() => new ClientCredentialAccessTokenProvider(narrow).GetAccessToken());
-            // A wrong client secret gives InvalidClientException even when the token acts for a
-            // user.
-            Assert.Throws<InvalidClientException>(() => new ClientCredentialAccessTokenProvider(wrongSecret, _cloud.UserId).GetAccessToken());
             var badGrant = Assert.Throws<AggregateException>(() => new SimpleAccessTokenProvider("no-such-code", _cloud.Config()).GetAccessTokenAsync().Wait()).InnerException;
             Assert.IsType<InvalidGrantException>(badGrant);
             // An unknown code maps to InvalidGrantException, whose message does not mention scope.
